Every section entry built from a version 6 test file comes out with a Counter of 0, even when the document's question list already tells us how many questions sit in each section. Anything that shows the section list has to go back through all the questions itself to get per-section totals. Building the section list should be able to fill in each section's question count, on request. The existing behaviour, where every Counter is 0, must stay the default so current imports give the same result.

Today the section-building method walks `Sections` in file order. For each section it asks the given registry for an identifier, writes it back into `section.Key`, and adds an `ExamSection` whose `Id` is that key, whose `Name` is the section name and whose `Counter` is the literal 0. Nothing in the method looks at `Items`, even though the document carries the questions right next to the sections. The comment above the `Add` call says outright that every section starts with a Counter of 0.

The gap is that `Items` already links each question to its section. The importer assigns `mt.Section = document.Sections.First()` and adds the question to `document.Items`, so `ExamQuestion.Section` is a `QuestionSection`. The importer also probably fills `Items` before it calls `BuildPageList(document.Registry)` for `exam.Attachments`. The document therefore holds everything needed to count questions per section, but hands back zeros, and any consumer that wants real totals has to repeat the grouping.

I don't want to change the default output. The existing call passes only the registry, and the section list it gets must not change, because some later step may rely on Counter starting at 0 and counting upward from there. So I add an optional second parameter, `countQuestions`, that defaults to false. With false the method behaves exactly as now. With true each entry's Counter holds the number of questions in `Items` that belong to that section. The current caller keeps compiling and keeps getting zeros, and a caller that wants counts asks for them.

I thought about always filling the count, or adding a separate method that walks the finished collection and patches Counters. Always filling it changes what today's caller receives, so I rule it out. A separate pass would have to match `ExamSection.Id` back to sections through the registry key. The loop already has the `QuestionSection` at hand, so counting there is simpler and needs no second lookup. I put the counting in a small private helper, `CountSectionQuestions`, so the loop body stays readable and the membership rule lives in one place.

The membership rule needs care. A question belongs to a section when its `Section` is the very same object, which is what the importer's assignment from `Sections` produces. It also belongs when its section has an equal file `Id`, which covers a question that carries its own copy of the section object. I compare Ids with `object.Equals`, so the test works whatever type `Id` has and tolerates nulls. Questions whose `Section` is null, and null entries in `Items`, are counted nowhere. If `Items` itself has been set to null through its setter, the count is 0 rather than an exception. `Items` is `JsonIgnore`, so the count only reflects what the importer has added before the call. I note that in a comment, and a caller who asks for counts before filling `Items` gets zeros.

One edge case: if the file contains two sections with the same `Id`, a question tied to either one counts for both, because matching by Id cannot tell them apart. That seems acceptable, since the registry presumably hands such sections the same key anyway. The per-section totals can add up to less than `Items.Count` when some questions have no section, and that is intended.

An example. Say the file has three sections A, B and C, and `Items` holds four questions, three pointing at A and one at C. Today, and with `countQuestions` left at false, the collection holds three entries with Counters 0, 0, 0. With `countQuestions` true the Counters are 3, 0 and 1. Entry order, `Id` and `Name` are the same in both cases, and so is the write-back into `section.Key`. If `Sections` is empty the result is still an empty collection in either mode.

Other things that need updating: the file header describes `BuildPageList` and now has to mention the optional count. The comment saying every section starts with a Counter of 0 becomes false and has to say that this holds only when counting is not requested. The XML docs gain `param` entries for both arguments. The `Items` summary also gets a line saying that the section list can count from it. `System.Linq` is already imported, so `Enumerable.Count` with a predicate needs no new using. `ToTestInfoModel` and the serialized fields stay as they are, so the stored format is unaffected.

For tests I would pin down five things. The default call still yields all-zero Counters even when `Items` is populated. With counting on, the totals match a hand-built assignment like the A/B/C example. A question with a null `Section` is ignored. A question whose section is a different object with the same `Id` still counts. A null `Items` with counting on should give zeros without throwing. Every test should also check that `section.Key` is still written in both modes.

I assume `ExamSection.Counter` accepts an `int`, since today it is assigned the integer literal 0. The helper returns `int` to match. If the property turns out to be a wider numeric type, the implicit conversion still holds, but this is worth checking against the data class before relying on it.

@@ -3,8 +3,10 @@
  * Newtonsoft.Json fills TestInfo, Exams and Sections from the keys "testInfo", "examsInfo" and
  * "sections". Items and Registry are marked JsonIgnore, so they start empty and are never read
  * from or written to the file. BuildPageList turns the sections into ExamSection entries and
- * writes the registry's identifier back into each section's Key. ToTestInfoModel copies TestInfo
- * into an Exam, so TestInfo must be set first, because its default is null.
+ * writes the registry's identifier back into each section's Key. When asked, it also stores in
+ * each entry's Counter the number of Items that belong to the section; otherwise Counter stays 0.
+ * ToTestInfoModel copies TestInfo into an Exam, so TestInfo must be set first, because its default
+ * is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,7 @@
         public List<Simulator.DataClass.File_Formats.Version6.QuestionSection> Sections = new List<Simulator.DataClass.File_Formats.Version6.QuestionSection>();
         /// <summary>
         /// Questions.
+        /// BuildPageList can count these per section when asked to.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<Simulator.DataClass.File_Formats.Version6.ExamQuestion> Items { get; set; } = new List<Simulator.DataClass.File_Formats.Version6.ExamQuestion>();
@@ -49,10 +52,15 @@
         /// <summary>
         /// Create a collection of sections.
         /// </summary>
+        /// <param name="guidRegistry">The registry that supplies each section's identifier.</param>
+        /// <param name="countQuestions">
+        /// When true, each entry's Counter holds the number of questions in Items that belong to the
+        /// section; when false, every Counter is 0.
+        /// </param>
         /// <returns>
         /// Return a collection of sections.
         /// </returns>
-        internal System.Collections.ObjectModel.ObservableCollection<Simulator.DataClasses.ExamSection> BuildPageList(Simulator.ServiceClasses.GuidRegistry guidRegistry)
+        internal System.Collections.ObjectModel.ObservableCollection<Simulator.DataClasses.ExamSection> BuildPageList(Simulator.ServiceClasses.GuidRegistry guidRegistry, bool countQuestions = false)
         {
             // A new collection is built on each call, so the caller owns it, and changes to it do
             // not reach Sections.
@@ -65,18 +73,39 @@
                 // the section itself, so Key holds that value only after this method has run. The
                 // registry is passed in, not this document's Registry field.
                 section.Key = guidRegistry.GetSectionId(section.Id);
-                // Every section starts with a Counter of 0 and takes its Id from the Key that was
-                // just set.
+                // Unless counting is requested, every section starts with a Counter of 0; with
+                // counting, Counter holds the number of Items belonging to the section. The entry
+                // takes its Id from the Key that was just set.
+                int counter = countQuestions ? this.CountSectionQuestions(section) : 0;
                 sections.Add(
                     new Simulator.DataClasses.ExamSection
                     {
                         Id = section.Key,
-                        Counter = 0,
+                        Counter = counter,
                         Name = section.Name
                     });
             }
             // Holds one entry per section, e.g. three sections in the file give three entries.
             return sections;
+        }
+        /// <summary>
+        /// Count the questions that belong to a section.
+        /// </summary>
+        /// <param name="section">The section whose questions are counted.</param>
+        /// <returns>
+        /// Return the number of entries in Items that belong to the section.
+        /// </returns>
+        private int CountSectionQuestions(Simulator.DataClass.File_Formats.Version6.QuestionSection section)
+        {
+            // Items is never read from the file, so it only holds what was added before this
+            // call; a null list counts as empty.
+            if (this.Items == null)
+            {
+                return 0;
+            }
+            // A question belongs to the section when it refers to the same object or to a section
+            // with the same file Id; questions without a section are not counted anywhere.
+            return this.Items.Count(item => item != null && item.Section != null && (ReferenceEquals(item.Section, section) || object.Equals(item.Section.Id, section.Id)));
         }
         /// <summary>
         /// Creates the exam model from the test information.
